Particles are given the wrong age at two edges of the emission schedule. A batch due exactly at the end of a step is aged by the whole step, although one that is only slightly overdue is aged by just that delay. And when the step in which the plug starts began before the start, the early part still counts, so batches appear that were due before the plug was running. Every new particle should begin at the age it really has, and nothing should be emitted for time before the start, so the effect looks the same at any frame rate.

The emitter counts m_emit_frame down by elapsed_frame and owes a pass once it reaches zero or below. How far below zero it has gone is how late the pass is, and that lateness becomes the backlog of the particles it spawns. The idea is sound: a particle that should have been born 1.5 frames ago must start 1.5 frames old. It goes wrong at the two ends of the range, when the backlog is exactly zero and when it reaches back past the start of the plug.

The zero case comes from how the backlog is stored. Spawning writes ptcl.frame = -elpsd, and easy_update2 takes a negative frame to mean a fresh particle. With elpsd at 0 the stored value is a floating-point zero, possibly with a minus sign, and either way ptcl.frame >= 0 is true. The particle falls into the branch for settled ones and receives the full elapsed_frame.

This is not a rare coincidence. Batches come every two frames, so with a steady step of 1 the countdown goes 2, 1, 0 and lands on zero for each batch. Take such a batch today: the stored frame is zero, the test passes, and the age becomes 1 straight away, with a full step of movement. If the countdown had ended at -0.25 instead, the stored -0.25 would become 0.25. A batch that is on time therefore comes out older than one that is late.

The other end concerns the step in which the plug starts. loc_frame is cur_frame minus m_plug.start, so it says how long the plug has been running, but the countdown takes off all of elapsed_frame whatever loc_frame is. Suppose m_emit_frame is 0, the step is 5 and the plug started 1 frame before the end of it. The countdown goes to -5, and with batches two frames apart there are passes at -5, -3 and -1. The first two are dated 4 and 2 frames before the plug began, which is 16 particles that should not exist.

For the start I limit the lateness to loc_frame: if m_emit_frame is below -loc_frame, it is set to -loc_frame. In the example it becomes -1, so one batch is born with a backlog of 1, exactly at the start. I prefer this to skipping the passes that are too old. If loc_frame is 0 and the step is 1, skipping would discard the only pass due and delay the first batch, and a very short plug might emit nothing at all. With the limit, the countdown sits at zero and the batch still appears.

That choice makes a backlog of exactly zero more common, so the two repairs belong together. Limiting the start alone would turn a batch born at the very start into one aged by the whole step, which is the first fault again.

To tell a fresh particle apart I use a bool, is_new, on Ptcl, and let frame hold the true age from the beginning. A tiny negative value in place of zero would keep the sign trick alive, but it puts a made-up age into the data and leaves the next reader guessing. With the flag, easy_update2 uses the stored age as this step's movement and clears the flag; every other particle adds elapsed_frame as it does now. An on-time batch under a step of 1 then has age 0 and no movement in its first call, and age 1 after the next. A backlog of 1.5 still gives an age and a movement of 1.5.

A call in which no time passes needs care, because update_ptcl is false there and a pass can still be owed if the countdown already stands at zero. If the flag survived such a call, the following step would treat the particle as fresh and lose a whole elapsed_frame of ageing. So I let fresh particles into the ageing branch even when update_ptcl is false. Their backlog is settled in the call that spawned them, and the branch for a standing clock only ever handles particles that are already settled.

This relies on easy_update2 reaching every live slot in each call. Its scan stops only once the count of live particles in a block has run out, so a fresh particle cannot be passed over. I say so in the summary, because the flag now depends on it. The free-slot marker, a frame of float.MaxValue, is untouched, and a reused slot gets both frame and is_new written at spawn.

I apply the limit only when loc_frame is not negative. An enabled plug probably never has a negative one, but if it did, the limit would push the countdown above zero and silence the emitter, so that case stays as it is. The limit also assumes that cur_frame advances by about elapsed_frame per step. That is probably so, and worth checking against the effect's clock.

What can be noticed from outside is small but real. On-time particles are one step younger than before at any given moment, so they also expire one step later. An effect whose first step straddles the start opens with fewer particles, and its later batches are timed from the start rather than from the beginning of that step. Construction is unaffected: the effect's factory still creates this part without arguments.

A test should pin down four things: a backlog of zero gives age 0 after the spawning call and age 1 after a further step of 1; a backlog of 1.5 gives 1.5; a step of 5 ending 1 frame after the start yields one batch of eight aged 1; and a batch spawned while no time passes ages by the full next step. The comments that describe a negative frame as a fresh particle have to change too, since that stops being true.

@@ -2,8 +2,9 @@
  * Runs a particle effect of up to 48 particles held in three fixed blocks of sixteen slots, and
  * each slot owns four consecutive mesh vertices. Update calls easy_update, which spawns batches of
  * eight particles every two frames into free slots found by a search cursor. It does so only while
- * the plug is enabled and CanEmit allows. It then hands over to easy_update2, which ages each live
- * particle, frees expired ones and writes a camera-facing quad stretched along the particle's
+ * the plug is enabled and CanEmit allows, and no batch is dated before the plug's start. It then
+ * hands over to easy_update2, which moves each newly spawned particle by its backlog, ages all the
+ * others, frees expired ones and writes a camera-facing quad stretched along the particle's
  * direction of travel. Only after both steps does Update copy the vertex and UV arrays into the
  * mesh.
  */
@@ -46,6 +47,7 @@
       
       //----
 
+      // loc_frame is how long the plug has been running, and it limits how late a pass can be.
       float  loc_frame = cur_frame - m_plug.start;
       bool   is_enable = m_plug.IsEnable(cur_frame);
 
@@ -53,6 +55,13 @@
         // m_emit_frame counts down in frames, and once it reaches zero or below one or more
         // emission passes are owed.
         m_emit_frame -=  elapsed_frame;
+
+        // The step in which the plug starts may have begun before the start, and that early part
+        // owes nothing. For example, from 0 a step of 5 that ends 1 frame after the start leaves
+        // m_emit_frame at -1 instead of -5, so one batch is born, right at the start.
+        if (loc_frame >= 0 && m_emit_frame < -loc_frame) {
+          m_emit_frame = -loc_frame;
+        }
 
         if (m_emit_frame <= 0) {
           //----
@@ -145,9 +154,11 @@
                   //----
 
                   ptcl.life     = life;
-                  // A negative frame records the spawn backlog, and on the first update
-                  // easy_update2 turns it positive instead of adding elapsed_frame.
-                  ptcl.frame    = -elpsd;
+                  // The age starts as the spawn backlog, which can be exactly zero. is_new tells
+                  // easy_update2, later in this same call, to move the particle by that backlog
+                  // instead of ageing it by elapsed_frame.
+                  ptcl.frame    = elpsd;
+                  ptcl.is_new   = true;
                   ptcl.init_pos = init_pos;
 
                   // fv0 is the drift per frame of age, built from (0, 0.05, -0.05) passed through
@@ -206,7 +217,8 @@
     
     /// <summary>
     /// The local copy of use_count counts down as live particles are handled, so a block's scan
-    /// stops as soon as all of them have been seen.
+    /// stops as soon as all of them have been seen. Every live slot is visited in each call, so a
+    /// particle spawned just before is always settled here before the next step begins.
     /// </summary>
     void easy_update2(float elapsed_frame) {
       
@@ -268,19 +280,21 @@
 
               float t,frame;
 
-              if (update_ptcl) {
-                // A non-negative frame ages by elapsed_frame. A negative one, from a late spawn,
-                // becomes its backlog, which also serves as this step's movement; for example,
-                // -1.5 becomes 1.5.
-                if (ptcl.frame >= 0) {
+              // A new particle is settled in the call that spawned it, even when no time passes.
+              // Otherwise the next step would take it for new and not age it by elapsed_frame.
+              if (update_ptcl || ptcl.is_new) {
+                // A new particle already has its true age, the backlog, which only serves as this
+                // step's movement; for example, a backlog of 1.5 moves it by 1.5 and a backlog of
+                // 0 leaves it at its start. All others age by elapsed_frame.
+                if (ptcl.is_new) {
+                  frame = ptcl.frame;
+
+                  ptcl.is_new = false;
+                }
+                else {
                   frame = elapsed_frame;
 
                   ptcl.frame += frame;
-                }
-                else {
-                  frame = -ptcl.frame;
-
-                  ptcl.frame = frame;
                 }
 
                 // On expiry the vertices are cleared, the slot is marked free and both live
@@ -311,8 +325,8 @@
 
               }
               else {
-                // With no time passing, nothing moves or ages, and t is only recomputed for
-                // drawing.
+                // With no time passing, a particle that is already settled neither moves nor ages,
+                // and t is only recomputed for drawing.
                 frame = ptcl.frame;
                 t = frame/ptcl.life;
               }
@@ -521,8 +535,9 @@
     }
     
     /// <summary>
-    /// Holds one particle's state. A frame of float.MaxValue marks a free slot and a negative frame
-    /// a spawn still owing its backlog, while fv0 is the drift per frame of age fixed at spawn.
+    /// Holds one particle's state. The frame is the age, and float.MaxValue there marks a free
+    /// slot. While is_new is set the particle has not yet moved by its spawn backlog, and fv0 is
+    /// the drift per frame of age fixed at spawn.
     /// </summary>
     class Ptcl {
       public Vector3 pos;
@@ -530,6 +545,7 @@
 
       public float life;
       public float frame = float.MaxValue;
+      public bool  is_new;
 
       public Vector3 speed;
       public uint unique;
